The search and barcode box does not suit scanning one code after another. A hardware scanner, or an attached keyboard, that ends a code with Enter triggers no search, and the next code runs into the previous text. Emptying the box means deleting by hand. Make Enter end an entry exactly as the keyboard's search key does, once per press. The on-screen keyboard should offer that key and get out of the way afterwards. Let the next entry replace the last one, including a value set by code. Give the box the full width and a one-tap way to empty it that notifies the screen.

The box is a LinearLayout around one EditText, and the only thing that turns typing into a search is the EditorAction handler. It raises EditValueChanged when the action id is ImeAction.Done, ImeAction.Search or ImeAction.Go, and does nothing in every other case. The class comment speaks of a scanner ending a code, but that only holds for a scanner that manages to produce one of those three actions.

Most hardware scanners act as a keyboard: they type the characters and then press Enter. Android reports such an Enter to the same listener, but with the null action id and the key event attached. The condition never looks at the key event, so it is false and EditValueChanged stays silent. The code sits in the box and the screen never hears of it.

The on-screen keyboard has a related problem. An EditText built from a bare context is multi-line by default, and for multi-line text keyboards usually offer a plain Enter rather than an action key. So the three accepted actions are ones the box itself never asks for. Making the field single line and setting its ImeOptions to ImeAction.Search brings the key that the handler is waiting for. I keep accepting Done and Go, since some keyboards probably ignore the request and there is no reason to narrow what already counts.

For the hardware key I extend the test instead of adding a separate KeyPress handler. The EditorAction listener already receives the Enter, so a second route would risk reporting one press twice. There is a trap here, though: once the listener has consumed the press, Android calls it again for the release, and a held key repeats. EndsEntry therefore accepts a key event only when its action is Down and its RepeatCount is 0, and only for Keycode.Enter or Keycode.NumpadEnter. A scanner set up to end codes with Tab is still not served; Tab moves the focus, and taking it over would get in the way of ordinary keyboard navigation.

Take a scan of A100 followed by Enter, then B200 followed by Enter. Under the present lines neither Enter matches any of the three actions, so no event fires, and since nothing clears or selects the first code, the second one is typed after it: the box holds both codes run together. Under the new lines the first Enter raises the event once with EditValue equal to A100 and leaves that text selected. The first character of the second scan replaces the selection, and the second Enter raises the event with B200.

Selecting the text is a deliberate choice over emptying the box on Enter. Screens read EditValue inside their handler, and some probably read it again later, so wiping it would take away the value they are filtering by, and would hide from the user which code was last looked up. A selection keeps the value readable and still gives way to the next scan. Someone who wants to correct one character taps into the text, which drops the selection.

Order matters in FinishEntry. The keyboard is hidden and the text selected first, and the event is raised last, so a handler that assigns EditValue has the final word on the contents. The setter gets the same treatment: after assigning the text it selects it and only then raises the event. Without that, a value put there by code would still be mixed up with the following scan. The early return for an unchanged value stays as it is, so assigning the same text again neither selects nor notifies.

Hiding the keyboard is new behaviour that users will notice. Today the box never asks for it, and the keyboard can cover the very list that the search has just filled. With a hardware scanner the keyboard is often not open at all, in which case the request has no effect. I do it for both kinds of ending so that there is one path, not two that differ slightly.

For emptying, I add an ImageButton beside the field, using the platform's own close icon and a Mongolian content description in line with the default hint. It goes through the EditValue setter with an empty string, so the screen is told just as it is when code assigns a value, and a filtered list can show everything again. It then gives the focus back to the field, ready for the next scan. The button is shown only while there is text, driven by AfterTextChanged, and is Invisible rather than Gone so the field does not change width at the first character.

An empty value is not new to callers. One asset screen already resets the box by assigning string.Empty, which raises the event if there was text. Another builds a not-found warning from EditValue, and it still has to be checked that this reads sensibly when the box is cleared; if it does not, that screen should skip the empty value, because the box cannot know whether empty means reset or mistake.

The layout has to change with the button. The field is currently added without layout parameters, so it is only as wide as its content needs. I give it zero width and a weight of 1, which makes it take whatever the button leaves. That only works in a horizontal row, so the constructor sets the orientation itself and centres the children vertically, whatever a layout file says. The public surface keeps its names and types, so existing handlers and assignments compile as they are.

A test on a device or emulator should pin down a few things. An Enter press and release together raise EditValueChanged exactly once, and so do a held Enter and the keyboard's search action. Text entered after either ending, or after an assignment to EditValue, replaces what was there. Tapping the button on a filled box raises the event once with an empty value and hides the button, and assigning an unchanged value still raises nothing.

@@ -3,6 +3,7 @@
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Util;
+using Android.Views;
 using Android.Views.InputMethods;
 using Android.Widget;
 
@@ -60,25 +61,48 @@
     }
 
     /// <summary>
-    /// Search or barcode box: EditValue is its text. EditValueChanged fires when the user ends
-    /// typing (or a scanner ends a code) with the keyboard's action key, and when code sets a new
-    /// EditValue.
+    /// Search or barcode box with a button that empties it: EditValue is its text. An entry ends
+    /// with the keyboard's action key or with the Enter key of a scanner or attached keyboard. The
+    /// text is then left selected, so that the next entry replaces it.
     /// </summary>
     public class SmartBarcodeEdit : LinearLayout
     {
         private readonly EditText editText;
+        private readonly ImageButton clearButton;
 
         public SmartBarcodeEdit(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             editText = new EditText(context) { Hint = attrs?.GetAttributeValue(null, "hint") ?? "Хайх" };
+            editText.ImeOptions = ImeAction.Search;
+            editText.SetSingleLine(true);
             editText.EditorAction += (sender, e) =>
             {
-                if (e.ActionId == ImeAction.Done || e.ActionId == ImeAction.Search || e.ActionId == ImeAction.Go)
-                    EditValueChanged?.Invoke(this, EventArgs.Empty);
+                if (EndsEntry(e.ActionId, e.Event))
+                    FinishEntry();
             };
-            AddView(editText);
+            editText.AfterTextChanged += (sender, e) => UpdateClearButton();
+
+            clearButton = new ImageButton(context) { ContentDescription = "Цэвэрлэх" };
+            clearButton.SetImageResource(Android.Resource.Drawable.IcMenuCloseClearCancel);
+            clearButton.SetBackgroundColor(Color.Transparent);
+            clearButton.Click += (sender, e) =>
+            {
+                EditValue = string.Empty;
+                editText.RequestFocus();
+            };
+            UpdateClearButton();
+
+            // The text takes all the width that the button leaves.
+            Orientation = Orientation.Horizontal;
+            SetGravity(GravityFlags.CenterVertical);
+            AddView(editText, new LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f));
+            AddView(clearButton);
         }
 
+        /// <summary>
+        /// Fires when the user ends an entry or empties the box with its button, and when code sets
+        /// a new EditValue.
+        /// </summary>
         public event EventHandler EditValueChanged;
 
         public string EditValue
@@ -90,8 +114,37 @@
                 if (editText.Text == text)
                     return;
                 editText.Text = text;
+                editText.SelectAll();
                 EditValueChanged?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// True for the keyboard's action key and for the press of an Enter key. The release and the
+        /// repeats of a held Enter do not count, so that one press ends one entry.
+        /// </summary>
+        private static bool EndsEntry(ImeAction action, KeyEvent keyEvent)
+        {
+            if (action == ImeAction.Done || action == ImeAction.Search || action == ImeAction.Go)
+                return true;
+            return keyEvent != null
+                && keyEvent.Action == KeyEventActions.Down
+                && keyEvent.RepeatCount == 0
+                && (keyEvent.KeyCode == Keycode.Enter || keyEvent.KeyCode == Keycode.NumpadEnter);
+        }
+
+        private void FinishEntry()
+        {
+            var inputMethodManager = (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(editText.WindowToken, HideSoftInputFlags.None);
+            editText.SelectAll();
+            // Last, so that a handler can still set another EditValue.
+            EditValueChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void UpdateClearButton()
+        {
+            clearButton.Visibility = string.IsNullOrEmpty(editText.Text) ? ViewStates.Invisible : ViewStates.Visible;
         }
     }
 
